The loading pane always hides itself exactly three seconds after showLoading, and callers have no say in that. A slow operation such as a login round trip cannot keep the pane up longer. A quick one cannot shorten it. Nobody can ask for the pane to stay until they hide it themselves. Callers also cannot tell whether the pane went away because their work finished or because the time ran out. They need that to react to a stalled request. showLoading should take an optional duration, including "no timeout", and an optional action that runs only when the timeout fires. Plain showLoading() must behave as today.

Today showLoading creates the pane if needed and then schedules its own removal. It kills any earlier `_hideTimer` and builds a DOTween sequence with `AppendInterval(3)` followed by a callback that calls hideLoading. The three seconds is a literal in that call, and the doc comment on `_hideTimer` repeats it. So every loading screen in the game lasts at most three seconds after the latest showLoading, whatever it is waiting for. Apart from calling showLoading again, the only way to get a longer overlay is LockScreen, which kills the timer. LockScreen also switches controller "c1" to index 1, which is a different look and a different meaning.

The need is to let the caller shape the timeout without changing what existing callers get. The login screen calls `showLoading()` with no arguments. The WeChat controller later calls hideLoading when its work completes, and the tests call both bare. An optional parameter with a default keeps all of those compiling and behaving the same. C# requires the default to be a compile-time constant, so I will name the three seconds as `DefaultLoadingDuration`. I will make it public so callers that want "the usual time, plus a callback" can refer to it. `showLoading()` then still means a three-second pane.

A duration of zero or less will mean "schedule no auto-hide". The pane then stays until hideLoading. I considered telling such callers to use LockScreen instead. But LockScreen selects the locked look on "c1", and the loading look is what a plain long-running load should show. The no-timeout case belongs in showLoading. Passing 0 is also a natural way to say "no timer", whereas `AppendInterval(0)` would hide the pane on the next tween update, which nobody would want.

The second option is an `Action onTimeout`, which runs only when the timer is what hid the pane. This needs `using System;`. None of the identifiers the file uses clash between System and UnityEngine, so the import is safe. The callback is the part that makes the timeout useful to a caller like the login flow. It can show a retry prompt when the pane timed out, instead of guessing.

For the callback to mean "timed out", a stale timer must never fire after the pane was ended some other way. With the present lines, if the WeChat controller calls hideLoading two seconds after showLoading, the pending sequence still runs at three seconds. It then calls hideLoading a second time on an already disposed pane. That is merely redundant today, but with a callback attached it would report a timeout that never happened. So hideLoading will now kill `_hideTimer` and null it. UnlockScreen goes through hideLoading and inherits that. LockScreen already kills the timer, and a later showLoading kills and replaces it, so in both cases the earlier onTimeout is dropped.

There is one trap in making hideLoading kill the timer. The timer's own callback calls hideLoading, which would kill the sequence that is currently running it. Rather than rely on how DOTween treats a kill from inside a callback, the timer will call a small private method. That method clears `_hideTimer` first, then calls hideLoading, then invokes `onTimeout`. Because the field is null by then, hideLoading finds nothing to kill. Invoking the action last means the pane is already gone when the caller reacts, so a caller that immediately calls showLoading again gets a fresh pane and a fresh timer.

Two cases in numbers. `showLoading()` today builds `AppendInterval(3)` and hides at three seconds. After the change it passes `DefaultLoadingDuration`, which is 3f, with a null action, so it hides at three seconds and invokes nothing. `showLoading(10, retry)` followed by hideLoading at two seconds has no counterpart today. After the change the pane goes at two seconds, the sequence is killed right there, and `retry` never runs. Without that call, the pane goes at ten seconds and `retry` runs once. `showLoading(0)` builds no sequence, and `_hideTimer` stays null until the next call.

Edge cases are limited. showLoading while locked keeps the old behaviour of scheduling a hide, which I leave alone; this task is about the loading timeout. A negative duration is treated like zero. hideLoading on a pane that is already disposed still runs RemoveChild and Dispose as before; only the timer handling in front of it is new. Killing an already-killed sequence after LockScreen is harmless, and the field is nulled afterwards anyway. The optional parameters also mean nothing that passes no arguments needs touching, including the tests.

Two comments become false and must be mended. The one on `_hideTimer` says three seconds and names only LockScreen as killing it. The one in showLoading says each call schedules an auto-hide after 3 seconds. Both will describe the chosen duration, and the new doc comment on showLoading spells out the zero case and exactly when `onTimeout` runs.

A test should pin down several things. `showLoading()` still hides after about three seconds. A positive duration hides after that duration and fires the action exactly once. A zero duration never hides on its own. hideLoading, UnlockScreen, LockScreen and a second showLoading before expiry each prevent the first call's action from running.

@@ -4,6 +4,7 @@
  * exists or the last one was disposed, size it to the root, and keep it tracking the root's size.
  * hideLoading removes the pane and disposes it.
  */
+using System;
 using DG.Tweening;
 using FairyGUI;
 using UnityEngine;
@@ -12,10 +13,15 @@
 {
     private GObject _modalWaitPane;
     /// <summary>
-    /// A DOTween sequence that hides the pane three seconds after the latest showLoading.
-    /// LockScreen kills it, so a lock lasts until UnlockScreen.
+    /// A DOTween sequence that hides the pane a chosen number of seconds after the latest
+    /// showLoading, DefaultLoadingDuration unless the caller passes another. LockScreen and
+    /// hideLoading kill it, so a lock lasts until UnlockScreen and an early hide leaves no
+    /// stale timeout behind.
     /// </summary>
     private Sequence _hideTimer;
+
+    /// <summary>Seconds the loading pane stays up when showLoading is called without a duration.</summary>
+    public const float DefaultLoadingDuration = 3f;
     
     public static LoadingCanvasController instance;
 
@@ -35,7 +41,13 @@
       
     }
 
-    public void showLoading()
+    /// <summary>
+    /// Shows the loading pane and schedules it to hide after <paramref name="duration"/> seconds.
+    /// A duration of zero or less schedules no auto-hide; the pane then stays until hideLoading.
+    /// <paramref name="onTimeout"/> runs only when the pane is hidden by this timer, not when
+    /// hideLoading, UnlockScreen, LockScreen or a later showLoading ends it first.
+    /// </summary>
+    public void showLoading(float duration = DefaultLoadingDuration, Action onTimeout = null)
     {
    
         if(_modalWaitPane==null|| _modalWaitPane.isDisposed)
@@ -49,19 +61,33 @@
             GRoot.inst.AddChild(_modalWaitPane.asCom);
         }
         
-        // Each call schedules its own auto-hide after 3 seconds and drops the earlier one's.
+        // Each call replaces the earlier auto-hide, and its onTimeout with it.
         _hideTimer?.Kill();
-        _hideTimer = DOTween.Sequence().AppendInterval(3)
-            .AppendCallback(() => { hideLoading(); }).Play();
+        _hideTimer = null;
+        if (duration <= 0)
+            return;
+        _hideTimer = DOTween.Sequence().AppendInterval(duration)
+            .AppendCallback(() => { OnHideTimerElapsed(onTimeout); }).Play();
 
     }
 
     public void hideLoading()
     {
+        // An explicit hide cancels a pending auto-hide so its onTimeout never fires late.
+        _hideTimer?.Kill();
+        _hideTimer = null;
         if(_modalWaitPane!=null){
             GRoot.inst.RemoveChild(_modalWaitPane);
             _modalWaitPane.Dispose();
         }
+    }
+
+    private void OnHideTimerElapsed(Action onTimeout)
+    {
+        // Clear the field first so hideLoading does not kill the sequence that is running this.
+        _hideTimer = null;
+        hideLoading();
+        onTimeout?.Invoke();
     }
 
     public void LockScreen()
